Many of the texts here only make sense in groups: a title and its message for a lost microphone or audio device, the split and merge wordings, Pin and Unpin, Copy and Copied, and the subtitle line limits. Today the class offers only single strings, so every caller must know which ones belong together and which fits the current state, and a wrong match compiles silently. Let callers state the situation and get the matching text back, in the current language. A line limit with no text should be rejected. All existing properties must keep working as they do.

The class is a flat list of strings. Each property returns its field, and the header says outright that no property computes anything. That is fine for a fixed caption, but a good part of these texts is not fixed: the right one depends on what has just happened. The comment above Pin_ admits this, saying that nothing in the class switches between Pin_ and Unpin_ and that the reader chooses.

The cause of the awkwardness is that the knowledge of which strings belong together exists only in their names. Audio_device_disconnected__Reconnect_to_start_again_ reads as a message that needs a title such as Transcription_stopped_, while Audio_device_disconnected_ is itself a title that goes with Continuing_transcription_with_microphone_only_. All of these are plain strings, so the compiler accepts any combination. A caller who picks the neighbouring name gets a well-formed notice that says the wrong thing.

I want the choice made once, next to the texts. The program already does something of this shape for summary templates, where a helper maps a title such as "Decision Flow" to Decision_Flow_. The groups I have in mind differ in that their keys are states rather than names, and the strings live together in this class, so this is the natural home for them.

The first decision is methods against computed properties. The property pattern here stores through SetProperty, which takes a ref to a field, and a computed property has no field to pass. It would also have to announce a change whenever one of its sources changes, and it would need the pinned state or the line limit stored in a class that otherwise holds only text. A method takes the state as an argument and stores nothing, so the existing properties are left completely alone.

The price is that a method result does not refresh itself. If the language changes while a label is on screen, the bound properties presumably update through SetProperty, but a string obtained earlier from a method does not. I put that in the header comment, because it is the one thing a caller could easily get wrong. For short-lived notices it hardly matters; for a permanent toggle label the caller has to ask again.

For a lost source, GetSourceLostTexts takes three facts: whether the source is the microphone, whether a replacement was found, and whether the other source is still running. That gives three outcomes for each source, and together they use all the switched, continuing and reconnect messages. I check the replacement first, because once capture has moved to another device, whether the other source is active no longer affects what the user needs to read. Passing true for both flags is therefore well defined and not an error.

Take a lost audio device with no replacement while the microphone still records. Today the caller has to pick two properties by hand, and choosing Continuing_transcription_with_system_audio_only_ by mistake produces a notice that claims the opposite of the truth. With the new method, isMicrophone false, switched false and otherSourceActive true give Audio_device_disconnected_ together with Continuing_transcription_with_microphone_only_. Turn the last flag to false and the title becomes Transcription_stopped_ with the audio device reconnect message.

Splitting and merging run in parallel: each has a progress title and message, a failure title, and a completion title followed by a question about deleting the originals. The two deletion questions differ by little more than singular and plural, Delete_the_original_record__ against Delete_the_original_records__, which makes them easy to swap. I use one method per stage with an isMerge argument. A single method with a stage argument would have to return an empty message for failure, since there is only a title for that case, and an empty string is a worse signal than a different return type.

I return named tuples for the pairs rather than declaring a small class. The title and message are consumed on the spot, and the tuple names are enough to keep them apart. Joining them into one string would be wrong as well, because the caller probably puts them in separate parts of a notice.

For the pin label, the direction needs care. The text describes what pressing the button will do, so GetPinToggleText(true) returns Unpin_ and GetPinToggleText(false) returns Pin_. The copy label runs the other way: Copied_ confirms something that has already happened, so GetCopyText(true) returns Copied_. I state both in their comments, since a bare bool at a call site does not say which convention applies.

The line limit needs a representation for no limit. I take a nullable int, where null means Unlimited_, because 0 or -1 would be a convention that I would be inventing and that a caller could hit by accident. So 3 gives Three_Lines_, null gives Unlimited_, and 0 or 6 throws ArgumentOutOfRangeException. How the setting itself encodes no limit still has to be checked; if it uses a number, the caller converts it to null before asking.

Throwing is deliberate there. Falling back to Unlimited_ for 6 would show a label that contradicts the value in use, and an empty string would leave a blank entry that is hard to trace. There is no text for six lines, so the request is a programming error. The exception type is the reason for the System import. The bool-based methods have no such case, since every combination of their arguments has an answer.

Two comments need attention. The one on Pin_ becomes false as soon as the class can choose, so it has to point to the method instead. The one on the line limits stays true, because the strings still carry no count, but it should mention that the opposite direction, from count to text, is now available. The header also needs a paragraph, as it otherwise describes a class made only of properties.

A test should pin the pairing rather than the wording, comparing each result with the property it is meant to come from, so that it holds in any language. The useful cases are all eight flag combinations for a lost source, including both flags true, each split and merge stage in both directions, both values for the pin and copy labels, and the line limits null, 1 to 5, 0 and 6. For that comparison to catch a mismatch, the texts must be loaded and distinct; if they are all still unset, every pairing looks right.

@@ -5,7 +5,13 @@
  * SetProperty, which gets the field by reference so it can store the new value itself. No property
  * computes, formats, trims or checks its text, so readers get exactly what that field holds at the
  * moment of the read.
+ *
+ * Next to the properties stand a few methods that choose among them by state: which title goes with
+ * which message, which label a toggle shows, which text names a line limit. They store nothing and
+ * read through the getters, so each call returns the texts held at that moment. They raise no change
+ * notification, so a caller that keeps a result on screen has to ask again when the texts change.
  */
+using System;
 using Microsoft.UI.Xaml;
 using WinAppTools.MultiLanguage;
 
@@ -184,6 +190,33 @@
         get => audio_device_disconnected__Reconnect_to_start_again_;
         private set => SetProperty(ref audio_device_disconnected__Reconnect_to_start_again_, value);
     }
+    /// <summary>
+    /// Picks the title and message that belong together after a capture source is lost.
+    /// isMicrophone tells the microphone from the audio device. switched means a replacement of the
+    /// same kind was found, and it takes precedence over otherSourceActive, which means the
+    /// transcription goes on with the remaining source alone. With neither, it has stopped.
+    /// </summary>
+    public (string Title, string Message) GetSourceLostTexts(bool isMicrophone, bool switched, bool otherSourceActive)
+    {
+        if (switched)
+        {
+            return isMicrophone
+                ? (Microphone_switched_, Switched_to_another_available_microphone_)
+                : (Audio_device_switched_, Switched_to_another_available_audio_device_);
+        }
+
+        if (otherSourceActive)
+        {
+            // The message names the source that is left, not the one that was lost.
+            return isMicrophone
+                ? (Microphone_disconnected_, Continuing_transcription_with_system_audio_only_)
+                : (Audio_device_disconnected_, Continuing_transcription_with_microphone_only_);
+        }
+
+        return isMicrophone
+            ? (Transcription_stopped_, Microphone_disconnected__Reconnect_to_start_again_)
+            : (Transcription_stopped_, Audio_device_disconnected__Reconnect_to_start_again_);
+    }
 
     public string Split_into_Two_Transcripts_from_This_Sentence_
     {
@@ -258,6 +291,32 @@
         get => delete_the_original_records__Their_audio_files__transcripts__and_;
         private set => SetProperty(ref delete_the_original_records__Their_audio_files__transcripts__and_, value);
     }
+    /// <summary>
+    /// Title and message to show while a split, or a merge when isMerge is true, is running.
+    /// </summary>
+    public (string Title, string Message) GetSplitOrMergeProgressTexts(bool isMerge)
+    {
+        return isMerge
+            ? (Merging_transcripts_, Combining_the_selected_transcripts_into_one__This_may_take_a_few_)
+            : (Splitting_transcript_, Creating_two_transcripts__divided_at_the_selected_sentence__This_);
+    }
+    /// <summary>
+    /// Title to show when a split or merge fails. There is no separate message for this case.
+    /// </summary>
+    public string GetSplitOrMergeFailedText(bool isMerge)
+    {
+        return isMerge ? Unable_to_Merge_the_Transcripts_ : Unable_to_Split_the_Transcript_;
+    }
+    /// <summary>
+    /// Title and follow-up question to show when a split or merge is done. A split leaves one
+    /// original record and a merge leaves several, so the two questions are not interchangeable.
+    /// </summary>
+    public (string Title, string Message) GetSplitOrMergeDoneTexts(bool isMerge)
+    {
+        return isMerge
+            ? (The_Transcripts_Have_Been_Merged_, Delete_the_original_records__Their_audio_files__transcripts__and_)
+            : (The_Transcript_Has_Been_Split_, Delete_the_original_record__Its_audio_file__transcript__and_all_);
+    }
     public string Transcript_Processing_in_Progress_
     {
         get => transcript_Processing_in_Progress_;
@@ -397,8 +456,17 @@
     }
 
     /// <summary>
-    /// Pin_ and Unpin_ are two independent strings. Nothing in this class switches between them, so
-    /// whichever one is shown is chosen by the reader.
+    /// Label for the pin toggle. It names what pressing the toggle will do, so the pinned state
+    /// gives Unpin_.
+    /// </summary>
+    public string GetPinToggleText(bool isPinned)
+    {
+        return isPinned ? Unpin_ : Pin_;
+    }
+
+    /// <summary>
+    /// Pin_ and Unpin_ are two independent strings. Neither knows the pinned state; a reader that
+    /// wants the label for a given state calls GetPinToggleText.
     /// </summary>
     public string Pin_
     {
@@ -463,8 +531,26 @@
         private set => SetProperty(ref unlimited_, value);
     }
     /// <summary>
+    /// Text for a subtitle line limit, where null means no limit. Only 1 to 5 have a text of their
+    /// own, so any other number is rejected instead of being shown under a wrong label.
+    /// </summary>
+    public string GetLineLimitText(int? lineLimit)
+    {
+        return lineLimit switch
+        {
+            null => Unlimited_,
+            1 => One_Line_,
+            2 => Two_Lines_,
+            3 => Three_Lines_,
+            4 => Four_Lines_,
+            5 => Five_Lines_,
+            _ => throw new ArgumentOutOfRangeException(nameof(lineLimit), lineLimit, "The line limit must be null or between 1 and 5."),
+        };
+    }
+    /// <summary>
     /// The five line-limit entries hold only text. No count is stored alongside them, so code that
     /// needs the number of lines has to take it from somewhere other than these strings.
+    /// GetLineLimitText goes the other way, from a count to its text.
     /// </summary>
     public string One_Line_
     {
@@ -584,6 +670,13 @@
         private set => SetProperty(ref copied_, value);
     }
     /// <summary>
+    /// Label for a copy button. Copied_ confirms a copy that has already been made.
+    /// </summary>
+    public string GetCopyText(bool isCopied)
+    {
+        return isCopied ? Copied_ : Copy_;
+    }
+    /// <summary>
     /// The clipboard-related properties only supply strings. Reading them does not touch the
     /// clipboard.
     /// </summary>
